The remote-desktop manager can only read a connection's status once per call. Anyone who starts a session and needs to know when the client has accepted it, or who ends a session and wants to confirm it is really closed, has to write their own polling loop with a delay, a time limit and cancellation handling. Every caller would do this differently.

Please let callers wait for a connection to reach one of several expected states, with a time limit and a cancellation token. The wait should hand back the last status it read, so callers can tell a success from a timeout.

Right now `GetConnectionStatus` makes one GET against the connection's status path and returns whatever `AgentRemoteConnectionStatusDto` comes back. That is a snapshot. The header comment says the class polls the connection's status, but the polling itself is left to every caller. The tests show the typical flow. They start a connection and expect `AgentRemoteConnectionStatus.New`. They terminate it and expect `DisconnectedByHelpdesk`. Against a real agent, a state change like that need not be visible on the very next read. So a waiting helper on the manager is the natural next step, and it rests on this class's own job.

I want one method, `WaitForConnectionStatus`. It takes the connection id, a timeout, a `CancellationToken` and a `params` array of acceptable states. It calls `GetConnectionStatus` in a loop. As soon as the `Status` of a reply matches one of the expected states, it returns that reply. If the timeout runs out first, it returns the last reply it read. I prefer that to throwing on timeout. The caller already holds the expected states and can compare, and the last observed state is usually what they want to log or show anyway. Cancellation goes through the token as usual: `ThrowIfCancellationRequested` runs before each poll, and `Task.Delay` gets the token, so a cancelled wait ends with `OperationCanceledException` instead of sleeping out the interval.

I accept several states, not one, on purpose. A caller waiting for a session to end may accept more than one disconnect state. A caller waiting for the client may want "anything but New". A single-state parameter would force callers to nest waits or fall back to their own loop.

For timing I use `Stopwatch`, which needs `System.Diagnostics` among the usings. It is monotonic, so a change of the wall clock during the wait cannot stretch or cut the timeout the way `DateTime.UtcNow` arithmetic could. The interval between polls is a private constant of one second. I keep it out of the signature because the agent's status endpoint is the same for every caller, and a fixed pace keeps the load on the agent predictable. If callers later need a different pace, it can become a parameter without breaking anyone. The last delay is cut to the remaining time, so the wait does not overshoot the timeout by up to a whole interval.

Edge cases. An empty or null `expectedStatuses` would make the loop wait out the whole timeout for nothing, so I throw an `ArgumentException` up front. A zero or negative timeout still polls once and returns that reply. That is a handy "read and check" and never hangs. A null reply from `GetConnectionStatus` is treated as "not there yet", not as a match, and if the time is up the method returns that null. The handler probably throws on HTTP errors instead of returning null, and I let such exceptions pass through unchanged. Swallowing them would turn an unreachable agent into a silent timeout.

I compare with `==` in a small loop, not `Array.IndexOf`. That works whether `Status` is the plain enum or a nullable one, and I still have to check which the DTO declares. The enum is probably in the same namespace as the DTO, since the DTO is already used here without a qualifier.

Two examples. Say a connection was just terminated and its status already reads `DisconnectedByHelpdesk`. A call with that state and a ten-second timeout makes one GET and returns that DTO at once. Today the caller gets the same DTO from one `GetConnectionStatus` call, but has to loop on its own if the first read still says `New`. Now say a connection stays `New` and the caller waits three seconds for a connected state. The new method polls at about 0, 1, 2 and 3 seconds, sees that no time is left, and returns the DTO with `New`. The caller compares and knows it timed out. Nothing in the existing methods changes, so `InitiateConnectionOfClient`, `GetConnectionStatus` and `TerminateConnection` behave exactly as before.

Beyond the method itself, the header comment needs a line about the new wait, the using for `System.Diagnostics`, and the interval constant beside the handler field. A test should pin four things. A wait right after `TerminateConnection` returns `DisconnectedByHelpdesk`. A wait for a state that never comes returns after about the timeout with the last real state. A pre-cancelled token throws `OperationCanceledException`. An empty state list throws `ArgumentException`.

@@ -2,7 +2,8 @@
  * Controls remote-desktop sessions through the agent API: it starts a connection for a client,
  * polls the connection's status and ends it, each through a REST path under phoenix-connections.
  * All calls use one AgentApiHandler built from the configuration, so they share its token and
- * logon state.
+ * logon state. Callers can also wait until a connection reaches one of several expected states;
+ * that wait repeats the status call at a fixed interval until a match, the timeout or cancellation.
  */
 using LORDALIX.DataHistoryProvider.Base.DataSources;
 using LORDALIX.FASD.Base;
@@ -10,6 +11,7 @@
 using LORDALIX.HTTP;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -53,6 +55,8 @@
   {
     private readonly AgentApiHandler _agentApiHandler;
 
+    private static readonly TimeSpan StatusPollInterval = TimeSpan.FromSeconds(1);
+
     public AgentRemoteDesktopManager(
         cAgentApiConfiguration agentConfig
     )
@@ -70,6 +74,44 @@
       );
 
       return connectionStatus;
+    }
+
+    /// <summary>
+    /// Polls the status of a connection until it reaches one of the expected states, the timeout
+    /// elapses or the token is cancelled. Returns the last status read; on timeout its Status is
+    /// none of the expected states, so callers can compare to tell the two cases apart.
+    /// </summary>
+    public async Task<AgentRemoteConnectionStatusDto> WaitForConnectionStatus(
+      Guid connectionId,
+      TimeSpan timeout,
+      CancellationToken token,
+      params AgentRemoteConnectionStatus[] expectedStatuses
+    )
+    {
+      if (expectedStatuses == null || expectedStatuses.Length == 0)
+        throw new ArgumentException("At least one expected status must be given.", nameof(expectedStatuses));
+
+      var stopwatch = Stopwatch.StartNew();
+      while (true)
+      {
+        token.ThrowIfCancellationRequested();
+
+        var connectionStatus = await GetConnectionStatus(connectionId);
+        if (connectionStatus != null)
+        {
+          foreach (var expectedStatus in expectedStatuses)
+          {
+            if (connectionStatus.Status == expectedStatus)
+              return connectionStatus;
+          }
+        }
+
+        var remaining = timeout - stopwatch.Elapsed;
+        if (remaining <= TimeSpan.Zero)
+          return connectionStatus;
+
+        await Task.Delay(remaining < StatusPollInterval ? remaining : StatusPollInterval, token);
+      }
     }
 
     public async Task<AgentRemoteConnectionInfo> InitiateConnectionOfClient(
